The stock search box and its pop-up list repeat the same handling several times. Taking an entry is written out separately for Enter in the search box, for Enter or Tab in the list, and for a mouse click, and each copy checks the index and hides the list itself. The wrap-around for Up and Down also exists as two mirrored blocks. Any change to picking or moving must be made in every copy, and one is easily missed. Please state each rule once, with every key and click behaving exactly as it does today.

The search box and the list share two small behaviours, and both are spelled out more than once. The first is taking an entry: obtain an index, make sure it is above -1, call Suntack, and hide lbxJm if it returns true. That sequence stands in the search box's Enter and Space branch, in the list's Enter and Tab branch, and in the list's mouse handler. The second is moving the highlight with wrap-around, which has one block for Up and another for Down.

The cause of the first repetition is that Suntack does only part of the job. It fills txtJmCode with the entry text and moves focus to txtMemo, but it leaves the index check and the hiding of the list to whoever calls it. Every caller then has to remember both. None of them does anything different with the result, apart from the search box, which selects its text when no entry is highlighted.

I therefore want Suntack to own the whole step. It refuses an index below 0 by returning false, and after filling the box and moving focus it hides the list before returning true. The list's key and mouse handlers shrink to a single call each. The search box uses the return value: if nothing was taken, it calls SelectAll on its text, which is what its else branch does now.

I considered making Suntack return nothing, since two of the three callers ignore the result. The search box still needs to know whether an entry was taken, though, so it would have to repeat the index check that I am trying to remove. Keeping the bool also leaves the method's signature alone. A separate wrapper around Suntack would work too, but it would leave two methods that look interchangeable, one of which forgets to hide the list.

There is one subtle point in the search box. Today SelectAll runs only when the index is not above -1, whereas afterwards it runs whenever Suntack returns false, which on paper includes an empty code. That second case cannot arise: Substring(0, 6) either yields six characters or throws, so the string is never empty. I leave the Substring call and its check as they are, so an entry shorter than six characters still throws just as it does now.

For the arrows, the two blocks differ only in direction. Both mark the key as handled, do nothing with an empty list, and pick index 0 when no item is selected. One branch for both keys can keep that frame and compute the target as the current index plus a step of -1 or 1, wrapped by the item count. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative, and -1 would clear the highlight instead of wrapping it. I keep this inside the key handler and do not make a method of it, as nothing else there needs it.

With five entries and index 0 highlighted, Up currently fails the test for an index above 0 and assigns Items.Count - 1, which is 4. The new expression gives (0 - 1 + 5) % 5, also 4. Down from 4 currently fails the test against Items.Count - 1 and assigns 0, and the new one gives (4 + 1 + 5) % 5, which is 0. In the middle, Up from 3 gives 2 both ways. With a single entry, either key leaves the index at 0, and the check for a count above 0 keeps the remainder from dividing by zero.

For picking, suppose the highlighted entry reads "123456 ABC" at index 2 and Enter is pressed with short text in the box. Now the handler checks 2 against -1, Suntack puts "123456 ABC" into the box and focuses the memo, and the handler hides the list. Afterwards Suntack does all of that in the same order. With index -1, Suntack is not called today and the text is selected; afterwards Suntack returns false before it touches Items, and the text is selected again. A click that hits no entry gives an index of -1 and still does nothing.

The summary on Suntack has to follow, since it now hides the list and has a real false result. The comment about wrapping with five entries stays correct, and I add a short remark on why the count is added. Outside this control nothing should notice: the viewer creates it with new UcThemaEdit(this), and a test fetches the ucThemaEdit field and casts it, and neither the constructor nor the type changes.

A test worth having would pin Up from the first entry, Down from the last, both keys on an empty list, and both with nothing selected. For picking, it should check that each of the three routes fills the box and leaves the list hidden, and that an index of -1 leaves the box's text untouched. Focus probably needs a shown form to be checked reliably, so I would assert on the text and the visibility first.

@@ -413,50 +413,23 @@
                 }
                 else
                 {
-                    int index = lbxJm.SelectedIndex;
-                    if (index > -1)
-                    {
-                        if (Suntack(index))
-                        {
-                            if (lbxJm.Visible) lbxJm.Visible = false;
-                        }
-
-                    }
-                    else
-                    {
-                        txtJmCode.SelectAll();
-                    }
-                }
-            }
-            else if (e.KeyCode == Keys.Up)
+                    if (!Suntack(lbxJm.SelectedIndex)) txtJmCode.SelectAll();
+                }
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 // Up and Down wrap around and are handled so the caret stays put. With 5 entries,
                 // Up from index 0 goes to 4, and Down from 4 goes to 0.
                 e.Handled = true;
 
-                if (lbxJm.Items.Count > 0)
+                int count = lbxJm.Items.Count;
+                if (count > 0)
                 {
                     if (lbxJm.SelectedItem != null)
                     {
-                        if (lbxJm.SelectedIndex > 0) lbxJm.SelectedIndex -= 1;
-                        else lbxJm.SelectedIndex = lbxJm.Items.Count - 1;
-                    }
-                    else
-                    {
-                        lbxJm.SelectedIndex = 0;
-                    }
-                }
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                e.Handled = true;
-
-                if (lbxJm.Items.Count > 0)
-                {
-                    if (lbxJm.SelectedItem != null)
-                    {
-                        if (lbxJm.SelectedIndex < lbxJm.Items.Count - 1) lbxJm.SelectedIndex += 1;
-                        else lbxJm.SelectedIndex = 0;
+                        // count is added first because % would keep the minus sign of -1.
+                        int step = e.KeyCode == Keys.Up ? -1 : 1;
+                        lbxJm.SelectedIndex = (lbxJm.SelectedIndex + step + count) % count;
                     }
                     else
                     {
@@ -479,15 +452,7 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
-
-                int index = lbxJm.SelectedIndex;
-                if (index > -1)
-                {
-                    if (Suntack(index))
-                    {
-                        if (lbxJm.Visible) lbxJm.Visible = false;
-                    }
-                }
+                Suntack(lbxJm.SelectedIndex);
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -508,26 +473,22 @@
 
         private void lbxJm_MouseDown(object sender, MouseEventArgs e)
         {
-            int index = lbxJm.IndexFromPoint(e.Location);
-            if (index > -1)
-            {
-                if (Suntack(index))
-                {
-                    if (lbxJm.Visible) lbxJm.Visible = false;
-                }
-            }
+            Suntack(lbxJm.IndexFromPoint(e.Location));
         }
         /// <summary>
         /// Takes the first six characters of the entry as the code, puts the full entry text into
-        /// the search box and moves to the memo field. It returns true when that code is not empty.
+        /// the search box, moves to the memo field and hides the list. It returns false, changing
+        /// nothing, when the index is below 0 or that code is empty, and true otherwise.
         /// </summary>
         bool Suntack(int index)
         {
+            if (index < 0) return false;
             string shcode = lbxJm.Items[index].ToString().Substring(0, 6);
             if (!string.IsNullOrEmpty(shcode))
             {
                 txtJmCode.Text = lbxJm.Items[index].ToString();
                 txtMemo.Focus();
+                if (lbxJm.Visible) lbxJm.Visible = false;
                 return true;
             }
             return false;
